On a harness layout drawing, the commands for placing a connection point, layout label, bundle or covering are always offered, even in a view that is not graphical, where choosing them silently does nothing. Importing changes from the wiring diagram has the same problem when the drawing belongs to no project. Users get no hint that the command cannot work.

Each of these commands should be greyed out whenever running it would have no effect, and available otherwise. They should stay visible in both cases, and what they do when they can run must not change.

The five commands here come in pairs: one method does the work, and a GetState method tells the client how to present the command. At present the two halves disagree. Every GetState method sets `enabled = true` and `visible = true` without looking at anything, while the working half has a condition under which it quietly returns.

For the four placement commands that condition is the view. Each one starts by testing whether `view` is an `ISCH_GraphicalViewInterface` and returns if it is not. The import command ignores the view, but it resolves a project from the document name and only calls the watcher when that project is not null. In both cases the user chooses an enabled command and nothing happens, with no message.

The information needed to present the commands honestly is already at hand. The GetState methods for placement receive the same `IServerDocumentView` as the commands, and the import state method can reach `SchDocument` just as the import command does. So no new data has to arrive from outside, and no signature has to move.

The smallest answer would be to write the type test into each of the four placement state methods and a project lookup into the fifth. I don't like that, because it leaves the condition written twice per command. The present mismatch is exactly what happens when the command knows a rule that its state method does not, and a second copy of the rule invites the same drift later. I would rather have one decision that both halves ask.

For placement that means `TryGetPlacementView`, which returns whether the view can host placement and hands back the graphical view. `PlaceInteractively` uses it before calling the object editor, and `SetPlacementState` uses it to set `enabled`. The four placement bodies are identical apart from the `TObjectId` they pass, so the object kind becomes an argument and each command shrinks to a single call. This is not tidying for its own sake: with four separate type tests left in place, the commands and their states would not really share the rule.

For import, `TryGetOwningProjectPath` plays the same role. It looks the project up from the document name, returns whether there is one, and gives its full path. The import command passes that path and the document name to `SynchroniseWiringDiagramToLayoutDrawing`, the same two values in the same order as today. I return `project != null` rather than testing the path, because the present condition is about the project. A project with an empty path still reaches the watcher, as it does now.

Another option is to show a message when a command cannot run. That would tell the user only after the click, and it would need new wording in the resources. Hiding the command is possible too, but a menu entry that comes and goes is harder to find than one that is greyed. So `visible` stays true in every case, and `isChecked`, `caption` and `image` are still left as the caller passes them.

Take a placement example. With a view that is not an `ISCH_GraphicalViewInterface`, `GetState_PlaceHarnessBundle` today gives `enabled` true and `visible` true, and `PlaceHarnessBundle` then returns without placing anything. Under the new lines the state is `enabled` false and `visible` true, and the command still returns without placing if something invokes it anyway. With a graphical view, both versions give true and true, and `PlaceObject` receives `TObjectId.eHarnessBundle` with the same remaining arguments.

For import, suppose the document name resolves to no project. Today `enabled` is true and the watcher is never called; afterwards `enabled` is false and the watcher is still never called. Suppose instead that it resolves to a project whose full path is `C:\Work\Loom.PrjHar`. Then `enabled` is true before and after, and the watcher gets that path together with the document name.

A null view deserves a thought. The present type test treats null as not graphical, so the placement commands do nothing with it. The `as` conversion gives null for it as well, so the state becomes disabled, which matches what the command does. Import does not depend on the view at all, so its state must not either: a document in a project keeps the command enabled whichever view is active.

One explicit detail matters in the state methods: `enabled` is a ref argument, so the caller may come in with either value. I assign the result of the check outright rather than only setting it to true when the check succeeds. Otherwise a caller that starts with true would keep a command enabled in a view where it cannot work. The import state is also worked out at each query, with nothing remembered, so a drawing that is added to a project later becomes importable the next time the client asks.

That does mean a project lookup on each state query for the import command. The client probably asks for command states fairly often, so it should be checked that `GetProjectByDocumentPath` is cheap enough for this; I expect it to be a search among open projects. I would not store the answer up front, since a stale one would bring back the very mismatch I am removing.

The effect on the rest of the program is narrow. The core module constructs this document from the server module, watcher, helper, templates, kind, file name and message manager, and none of that is touched. The overrides keep their names and parameters, and the new helpers are private. The one difference a caller can notice is `enabled` coming back false where it used to be true. The comments that say the state is forced true need to say what now decides it, including the summary at the top.

A test should pin the pairing and not just the flag. For each of the four placement commands, a non-graphical view and a null view should give `enabled` false even when it comes in as true, `visible` true, and no placement; a graphical view should give `enabled` true and one `PlaceObject` call with the right object kind, since a mixed-up kind is the likeliest slip once the call is shared. For import, the cases are a document with and without a project, checking both the flag and whether the watcher is called with the project path first and the document name second. `isChecked`, `caption` and `image` should come back untouched throughout.

@@ -2,10 +2,11 @@
  * Serves a harness layout drawing document. The constructor sets up highlighting, a mini viewer, a
  * lazily built ECO and client notification before preparing for drawing. Each placement command
  * hands a graphical view's object editor an object kind for interactive placement, and its
- * matching GetState method keeps the command enabled and visible. On save, embedded 3D model
- * references are first brought in line with the Embed3DModel feature setting, with one iterator
- * shared by the update and remove paths. The import command pushes wiring diagram changes into
- * this layout through the harness changes watcher.
+ * matching GetState method enables the command only in a view that can host that placement. On
+ * save, embedded 3D model references are first brought in line with the Embed3DModel feature
+ * setting, with one iterator shared by the update and remove paths. The import command pushes
+ * wiring diagram changes into this layout through the harness changes watcher, and is enabled
+ * only while the document belongs to a project.
  */
 using Melnotro.Sch.DataModel.Utils;
 using System;
@@ -87,30 +88,23 @@
     }
 
     /// <summary>
-    /// Only graphical views can place objects; any other view returns without doing anything. The
-    /// created object comes back through the ref argument but is not used.
+    /// Starts interactive placement of a connection point. Only graphical views can place objects;
+    /// in any other view nothing happens.
     /// </summary>
     public override void PlaceHarnessLayoutConnectionPoint(IServerDocumentView view, StringBuilder parameters)
     {
-        if (view is not ISCH_GraphicalViewInterface graphicalView)
-        {
-            return;
-        }
-
-        IGraphicalObject createdObject = null;
-        graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessLayoutConnectionPoint, parameters, true, TPlacementMode.ePlacementMode_InteractiveEd,
-            SchDocument, graphicalView, ref createdObject, null, 0);
-    }
-
-    /// <summary>
-    /// Only enabled and visible are forced true; isChecked, caption and image stay as the caller
-    /// passed them. The other GetState methods below follow the same rule.
+        PlaceInteractively(TObjectId.eHarnessLayoutConnectionPoint, view, parameters);
+    }
+
+    /// <summary>
+    /// The command is always visible, but enabled only in a view where placement can start.
+    /// isChecked, caption and image stay as the caller passed them. The other placement GetState
+    /// methods below follow the same rule.
     /// </summary>
     public override void GetState_PlaceHarnessLayoutConnectionPoint(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible,
         StringBuilder caption, StringBuilder image)
     {
-        enabled = true;
-        visible = true;
+        SetPlacementState(view, ref enabled, ref visible);
     }
 
     /// <summary>
@@ -118,40 +112,24 @@
     /// </summary>
     public override void PlaceHarnessLayoutLabel(IServerDocumentView view, StringBuilder parameters)
     {
-        if (view is not ISCH_GraphicalViewInterface graphicalView)
-        {
-            return;
-        }
-
-        IGraphicalObject createdObject = null;
-        graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessLayoutLabel, parameters, true, TPlacementMode.ePlacementMode_InteractiveEd,
-            SchDocument, graphicalView, ref createdObject, null, 0);
+        PlaceInteractively(TObjectId.eHarnessLayoutLabel, view, parameters);
     }
 
     public override void GetState_PlaceHarnessLayoutLabel(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible,
         StringBuilder caption, StringBuilder image)
     {
-        enabled = true;
-        visible = true;
+        SetPlacementState(view, ref enabled, ref visible);
     }
 
     public override void PlaceHarnessBundle(IServerDocumentView view, StringBuilder parameters)
     {
-        if (view is not ISCH_GraphicalViewInterface graphicalView)
-        {
-            return;
-        }
-
-        IGraphicalObject createdObject = null;
-        graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessBundle, parameters, true, TPlacementMode.ePlacementMode_InteractiveEd,
-            SchDocument, graphicalView, ref createdObject, null, 0);
+        PlaceInteractively(TObjectId.eHarnessBundle, view, parameters);
     }
 
     public override void GetState_PlaceHarnessBundle(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible,
         StringBuilder caption, StringBuilder image)
     {
-        enabled = true;
-        visible = true;
+        SetPlacementState(view, ref enabled, ref visible);
     }
 
     /// <summary>
@@ -160,39 +138,32 @@
     /// </summary>
     public override void ImportChangesFromWiringDiagram(IServerDocumentView view, StringBuilder parameters)
     {
-        string documentName = SchDocument.GetState_DocumentName();
-        var project = documentName.GetProjectByDocumentPath();
-
-        if (project != null)
-        {
-            HarnessChangesWatcher.SynchroniseWiringDiagramToLayoutDrawing(project.DM_ProjectFullPath(), documentName);
-        }
-    }
-
+        if (TryGetOwningProjectPath(out string projectPath))
+        {
+            HarnessChangesWatcher.SynchroniseWiringDiagramToLayoutDrawing(projectPath, SchDocument.GetState_DocumentName());
+        }
+    }
+
+    /// <summary>
+    /// The command is always visible, but enabled only while this document belongs to a project,
+    /// because the import has no wiring diagram to read from otherwise. The view plays no part.
+    /// </summary>
     public override void GetState_ImportChangesFromWiringDiagram(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible,
         StringBuilder caption, StringBuilder image)
     {
-        enabled = true;
+        enabled = TryGetOwningProjectPath(out _);
         visible = true;
     }
 
     public override void Command_PlaceHarnessCovering(IServerDocumentView view, StringBuilder parameters)
     {
-        if (view is not ISCH_GraphicalViewInterface graphicalView)
-        {
-            return;
-        }
-
-        IGraphicalObject createdObject = null;
-        graphicalView.ObjectEditor().PlaceObject(TObjectId.eHarnessCovering, parameters, true, TPlacementMode.ePlacementMode_InteractiveEd,
-            SchDocument, graphicalView, ref createdObject, null, 0);
+        PlaceInteractively(TObjectId.eHarnessCovering, view, parameters);
     }
 
     public override void GetState_PlaceHarnessCovering(IServerDocumentView view, StringBuilder parameters, ref bool enabled, ref bool isChecked, ref bool visible,
         StringBuilder caption, StringBuilder image)
     {
-        enabled = true;
-        visible = true;
+        SetPlacementState(view, ref enabled, ref visible);
     }
 
     /// <summary>
@@ -215,6 +186,51 @@
     }
 
     protected override IECO GetECO() => ECO.Value;
+
+    /// <summary>
+    /// Decides whether a view can host interactive placement. The placement commands and their
+    /// GetState methods both ask here, so a command is not offered where it would do nothing.
+    /// </summary>
+    private static bool TryGetPlacementView(IServerDocumentView view, out ISCH_GraphicalViewInterface graphicalView)
+    {
+        graphicalView = view as ISCH_GraphicalViewInterface;
+        return graphicalView != null;
+    }
+
+    /// <summary>
+    /// Hands the object kind to the view's object editor, or returns without doing anything when
+    /// the view cannot host placement. The created object comes back through the ref argument but
+    /// is not used.
+    /// </summary>
+    private void PlaceInteractively(TObjectId objectKind, IServerDocumentView view, StringBuilder parameters)
+    {
+        if (!TryGetPlacementView(view, out ISCH_GraphicalViewInterface graphicalView))
+        {
+            return;
+        }
+
+        IGraphicalObject createdObject = null;
+        graphicalView.ObjectEditor().PlaceObject(objectKind, parameters, true, TPlacementMode.ePlacementMode_InteractiveEd,
+            SchDocument, graphicalView, ref createdObject, null, 0);
+    }
+
+    private static void SetPlacementState(IServerDocumentView view, ref bool enabled, ref bool visible)
+    {
+        enabled = TryGetPlacementView(view, out _);
+        visible = true;
+    }
+
+    /// <summary>
+    /// Looks up the project that owns this document by the document's name. Returns false, with a
+    /// null path, when no project is found. Nothing is remembered between calls, so a document
+    /// added to a project later is recognised on the next call.
+    /// </summary>
+    private bool TryGetOwningProjectPath(out string projectPath)
+    {
+        var project = SchDocument.GetState_DocumentName().GetProjectByDocumentPath();
+        projectPath = project?.DM_ProjectFullPath();
+        return project != null;
+    }
 
     /// <summary>
     /// Failures are logged and swallowed, so a problem fetching model files does not abort the
